In-process recognition chooses the export format from the last three characters of the result path, compared exactly. A result named out.docx, out.xlsx or out.PDF goes through full recognition, writes no file and still reports success. We want docx and xlsx accepted alongside the existing endings, in any letter case, for both single-image and multi-image recognition. A path with no supported ending, including one too short or missing, should be refused before recognition starts, with a negative return code of its own. Every result path that exports today must keep producing the same format.

Both RecogDocument and RecogDocumentEx decide what to write by cutting the last three characters off resultPath and comparing them with "doc", "xls", "pdf", "txt" and "rtf". The chain has no final else. When nothing matches, control leaves it without calling Export, and the comment on return codes in RecogDocument says that 0 means the method got through to its end. So an ending the chain does not know looks like success to the caller.

That would matter little if the unknown endings were exotic, but they are not. The "doc" branch exports with FEF_DOCX and the "xls" branch with FEF_XLSX, so the natural names for what these methods produce are out.docx and out.xlsx. Those are exactly the names that do not work: the last three characters of out.docx are "ocx", and those of out.xlsx are "lsx". Neither equals any of the five strings.

Letter case has the same effect. The comparison uses == on strings, which is ordinal and case-sensitive, so out.PDF yields "PDF" and misses the "pdf" branch. On Windows, file names that differ only in case refer to the same file, so a user who types the ending in capitals has every reason to expect a PDF.

The cost is also in the wrong place. The chain runs after document.Process, so the engine has loaded the images and recognized them before the method finds that it has no format to write. With many pages in RecogDocumentEx, that is the expensive part of the call thrown away. The information needed to refuse the request is in the resultPath argument from the very start.

I therefore want the format to be settled up front, by one private method that both recognizers share. GetExportFormat takes the path, returns whether its ending is supported, and hands the export format back through an out parameter. Each recognizer asks it before any engine work and later passes the stored value to a single Export call. The two chains are identical apart from indentation, and extending both by hand would invite them to drift apart on the next format.

The obvious tool for the ending is Path.GetExtension, but it is stricter than the present rule. The code today looks at three characters and never asks for a dot, so a path such as C:\scan\resultdoc exports as DOCX. That is probably nobody's intent, yet it works, and I do not want this feature to take it away. Testing whether the path ends with "doc", "docx" and so on accepts everything the current comparison accepts and adds the new cases on top.

The test goes through a small HasEnding method that calls EndsWith with StringComparison.OrdinalIgnoreCase. Lowercasing the path under the current culture would be a poor choice, because Turkish casing rules turn a capital I into a different letter, and the plain EndsWith overload is culture-sensitive as well. Ordinal comparison gives the same answer on every machine. The order of the tests does not matter either, since a path that ends with "docx" cannot also end with "doc".

Take C:\scan\out.docx as a first example. Under the present lines exportFormat becomes "ocx", all five comparisons fail, nothing is exported, and RecogDocument returns 0. Under the new lines HasEnding matches "docx", the format is FEF_DOCX, and Export is called with the path as given. The caller still receives 0 when that succeeds, but now there is a file behind it.

For C:\scan\out.PDF the present lines get "PDF" and again export nothing, whereas the new lines select FEF_PDF. For C:\scan\out.doc both select FEF_DOCX, so that case does not move. I am deliberately leaving the pairing of the old "doc" and "xls" endings with the newer formats alone: changing it would alter what existing result paths produce, and nothing in this need calls for it.

What remains is a path such as C:\scan\out.bmp, for which there is no sensible format. Returning 0 would keep the misleading success, and reusing -99 would blur a bad request with a recognition failure. The codes -1 for a missing engine and -2 for an empty image list are taken, so both methods return -3. I keep it as a bare number, as its neighbours are, and the comment on return codes in RecogDocument gains it.

The order of the checks needs some care. In RecogDocument the engine check stays first, so an unloaded engine still gives -1 whatever the path is. In RecogDocumentEx the format check comes after the empty-list check, so an empty list still gives -2 even with a bad result path. In both it precedes the profile load and CreateFRDocument, which means that the early return leaves no document open. One consequence is that a call with both an unreadable image and an unsupported ending now reports the ending, because the image is never opened.

Very short and null paths deserve a decision of their own. At present a two-character path makes Substring throw, and a null path fails on resultPath.Length; both happen inside the try, so they end up as the failure code. My check sits outside the try, so it must not throw. HasEnding returns false for null, and EndsWith is simply false when the path is shorter than the ending. Both cases therefore come back as -3, which is the truthful answer: there is no supported ending.

The visible difference for callers is confined to paths that never produced a file. Any code that tests for 0 will now see -3 where it used to see a false success, and I think that is the point of the request. I still have to check whether some caller passes an ending outside the supported set on purpose, for instance to recognize without exporting, though with nothing returned from such a call that is unlikely. Jobs handed to the separate recognition process only have their path forwarded as text, so the endings accepted there depend on that program and are outside this change.

A test should pin down the mapping for both methods: doc and docx to FEF_DOCX, xls and xlsx to FEF_XLSX, pdf, txt and rtf to their present formats, each with at least one capitalised spelling. It should also check that out.bmp, a two-character path and null give -3, that no file appears, and that the engine is not asked to create a document. Two ordering cases complete it: an unloaded engine with out.bmp gives -1, and an empty list with out.bmp gives -2. The export itself needs a licensed engine installation, so those cases probably belong in a manual or integration run.

@@ -3,6 +3,8 @@
  * the static engineLoader, or by starting recog.exe from the application folder and handing it the
  * work. loadEngine must run before fillLanguageComboBox, SetRecogLanguage, RecogDocument and
  * RecogDocumentEx, since they all read engineLoader.Engine, and unloadEngine disposes it again.
+ * RecogDocument and RecogDocumentEx take the export format from the ending of the result path
+ * (doc, docx, xls, xlsx, pdf, txt or rtf, in any letter case) and refuse any other ending.
  * The recog.exe path either puts the show-UI flag, result path, language and source paths on the
  * command line, or starts the process once and later sends each job to its window as one
  * '|'-separated string in a WM_COPYDATA message. SendMessageToUnloadOcr uses the same window
@@ -147,6 +149,47 @@
         #endregion
 
         #region 执行OCR识别动作
+        //判断目标文件名是否以指定内容结尾(不区分大小写)
+        private static bool HasEnding(string resultPath, string ending)
+        {
+            // A null path has no ending, and a path shorter than the ending never matches.
+            return resultPath != null && resultPath.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //根据目标文件名获取导出文件类型
+        private static bool GetExportFormat(string resultPath, out FREngine.FileExportFormatEnum exportFormat)
+        {
+            // Endings are compared without the dot, so a path that merely ends in "doc" is accepted
+            // as well as one with a real ".doc" extension.
+            if (HasEnding(resultPath, "doc") || HasEnding(resultPath, "docx"))
+            {
+                exportFormat = FREngine.FileExportFormatEnum.FEF_DOCX;
+            }
+            else if (HasEnding(resultPath, "xls") || HasEnding(resultPath, "xlsx"))
+            {
+                exportFormat = FREngine.FileExportFormatEnum.FEF_XLSX;
+            }
+            else if (HasEnding(resultPath, "pdf"))
+            {
+                exportFormat = FREngine.FileExportFormatEnum.FEF_PDF;
+            }
+            else if (HasEnding(resultPath, "txt"))
+            {
+                exportFormat = FREngine.FileExportFormatEnum.FEF_TextUnicodeDefaults;
+            }
+            else if (HasEnding(resultPath, "rtf"))
+            {
+                exportFormat = FREngine.FileExportFormatEnum.FEF_RTF;
+            }
+            else
+            {
+                // The value is only a placeholder here; callers must not use it after false.
+                exportFormat = default(FREngine.FileExportFormatEnum);
+                return false;
+            }
+            return true;
+        }
+
         //设置ABBYY识别语言
         public static DocumentProcessingParams SetRecogLanguage(string lanName)
         {
@@ -160,11 +203,20 @@
         //OCR识别单个文档
         public static int RecogDocument(string srcFilePath, string resultPath, string languageName)
         {
-            // Return codes: -1 means the engine is not loaded, -99 means loading, processing or
-            // exporting failed, and 0 means the method got through to its end.
+            // Return codes: -1 means the engine is not loaded, -3 means resultPath has no supported
+            // ending, -99 means loading, processing or exporting failed, and 0 means the result was
+            // exported.
             if (engineLoader == null)
             {
                 return -1;
+            }
+
+            // The format is settled before any engine work, so an unsupported ending does not cost
+            // a full recognition.
+            FREngine.FileExportFormatEnum exportFormat;
+            if (!GetExportFormat(resultPath, out exportFormat))
+            {
+                return -3;
             }
 
             // The accuracy profile is loaded again before every document, so engine settings
@@ -185,32 +237,8 @@
                     procParams.PageProcessingParams.RecognizerParams.SetPredefinedTextLanguage(languageName);
                     document.Process(procParams);
 
-                    //获取导出文件类型
-                    string exportFormat = resultPath.Substring(resultPath.Length - 3, 3);
-                    // The export format comes from the last three characters of resultPath:
-                    // "out.doc" gives "doc" and the DOCX format, while an ending that matches no
-                    // branch skips export and still returns 0; a path shorter than three
-                    // characters makes Substring throw, which gives -99.
-                    if (exportFormat == "doc")
-                    {
-                        document.Export(resultPath, FREngine.FileExportFormatEnum.FEF_DOCX, null);
-                    }
-                    else if (exportFormat == "xls")
-                    {
-                        document.Export(resultPath, FREngine.FileExportFormatEnum.FEF_XLSX, null);
-                    }
-                    else if (exportFormat == "pdf")
-                    {
-                        document.Export(resultPath, FREngine.FileExportFormatEnum.FEF_PDF, null);
-                    }
-                    else if (exportFormat == "txt")
-                    {
-                        document.Export(resultPath, FREngine.FileExportFormatEnum.FEF_TextUnicodeDefaults, null);
-                    }
-                    else if (exportFormat == "rtf")
-                    {
-                        document.Export(resultPath, FREngine.FileExportFormatEnum.FEF_RTF, null);
-                    }
+                    //导出识别结果
+                    document.Export(resultPath, exportFormat, null);
                 }
                 catch (System.Exception ex)
                 {
@@ -237,6 +265,13 @@
             if (srcFilePath.Count <= 0)
             {
                 return -2;
+            }
+            // As in RecogDocument, a result path without a supported ending returns -3 before the
+            // images are loaded.
+            FREngine.FileExportFormatEnum exportFormat;
+            if (!GetExportFormat(resultPath, out exportFormat))
+            {
+                return -3;
             }
 
             engineLoader.Engine.LoadPredefinedProfile("DocumentConversion_Accuracy");
@@ -260,28 +295,8 @@
                 // calls with different languages do not affect each other.
                 document.Process(procParams);
 
-                //获取导出文件类型
-                string exportFormat = resultPath.Substring(resultPath.Length - 3, 3);
-                if (exportFormat == "doc")
-                {
-                    document.Export(resultPath, FREngine.FileExportFormatEnum.FEF_DOCX, null);
-                }
-                else if (exportFormat == "xls")
-                {
-                    document.Export(resultPath, FREngine.FileExportFormatEnum.FEF_XLSX, null);
-                }
-                else if (exportFormat == "pdf")
-                {
-                    document.Export(resultPath, FREngine.FileExportFormatEnum.FEF_PDF, null);
-                }
-                else if (exportFormat == "txt")
-                {
-                    document.Export(resultPath, FREngine.FileExportFormatEnum.FEF_TextUnicodeDefaults, null);
-                }
-                else if (exportFormat == "rtf")
-                {
-                    document.Export(resultPath, FREngine.FileExportFormatEnum.FEF_RTF, null);
-                }
+                //导出识别结果
+                document.Export(resultPath, exportFormat, null);
             }
             catch (System.Exception ex)
             {
